When Floor0 loads with PlayElevatorSound set to "1", the elevator ring and the elevator doors start at the same instant, so the louder doors sit on top of the ring and the arrival sounds like one blurred noise. The ring should be heard first, with the doors following once it has finished. Time spent loading the area must not shorten that gap. If the player leaves Floor0 before the ring is over, the doors should stay silent. Volumes, the single play per flag and the Music state should stay as they are.

Load fetches the two sounds, checks whether PlayElevatorSound is "1", resets the flag to "0", and then calls PlaySound for the ring at 0.5f and for the doors at 0.7f on consecutive lines. PlaySound probably just starts a sound and returns, as fire-and-forget playback does in XNA. Nothing between the two calls waits, so both begin at effectively the same moment.

That is the whole cause of the problem. The order of the calls suggests a sequence, ring and then doors, but order in code gives no order in time. The doors are also the louder of the two, so the quieter ring is the one that gets masked. An elevator rings and then opens, and the code should produce that.

Load cannot do the waiting itself. Sleeping there would freeze the game for the length of the ring. The class already overrides Update with an elapsed TimeSpan and does nothing there except call the base, so that is the natural place to let time pass. Load starts the ring and records how long the doors have to wait, and Update counts that down and plays the doors at the end.

For the length of the wait I take the Duration property of the ring's SoundEffect. A fixed number of seconds would be a guess about the asset and would go wrong as soon as somebody replaced it. The cost is that a long silent tail in the recording would delay the doors by that much, so it is worth listening to the real asset once. If the tail turns out to be long, trimming the asset is a better cure than a magic number here.

There is a trap in the first Update after Load. The ring starts near the end of a method that also loads a good deal of content, and under a variable time step the next elapsed value can include that loading time. Counting it would take time off the wait that the ring has not actually been playing. I therefore keep a small private state with three values: nothing waiting, ring started, and ring timed. The first Update after the start only moves from the second to the third and ignores its elapsed value, and every later one subtracts.

Take a ring that lasts one second and an Update every 100 milliseconds. Today both sounds start together at zero. With the new logic the first Update only begins the timing, the following ten subtract 100 milliseconds each, and the doors play on the eleventh call. That is at most about one update later than the exact end of the ring, which nobody will hear as a gap.

Now take the same ring, but let the first elapsed value be 500 milliseconds because loading was slow. A plain countdown would already be half spent and the doors would cut in halfway through the ring. Since that first value is not counted, the wait still holds the full second afterwards. With the flag at "0", the state stays at nothing waiting, Update finds no case to handle, and no sound plays, just as no sound plays today.

Leaving the area early needs care, because the doors now play later than Load. Clear sets both sound references to null, so a countdown that survived it could hand a null sound to PlaySound. Clear therefore also returns the state to nothing waiting and zeroes the time left. The audible consequence is that a player who leaves during the ring no longer hears the doors at all. That seems right to me, since the doors belong to arriving on this floor.

In Update I call the base first and advance the arrival afterwards. If something in the base update leads to this area being cleared, the state is already reset by the time my code looks at it, and nothing plays. The state is also set back to nothing waiting before the doors are played, so the doors can sound only once per arrival, however many updates follow.

The flag handling stays in Load, with the reset still placed before any sound starts. The ring keeps its 0.5f and the doors keep their 0.7f, and the Music state is still set at the end of Load whether or not an arrival is playing. Elsewhere in the program the elevator buttons view compares the current area's m_name with "Floor0", and nothing about that name is involved here. Everything I introduce is private to the class, so no caller has to change.

Two comments would become untrue if I left them alone. The header says that the sounds are played when the flag is "1" and that the remaining overrides only drop references or defer to Area, while Update now has work of its own. The comment above the flag check says that the reset comes before the sounds play and speaks of ring and doors together. Both should describe the ring starting in Load and the doors following from Update.

A test, or a careful manual check, should pin down four things. With the flag at "1", only the ring plays during Load and the flag reads "0" afterwards. The doors play exactly once, after the counted updates add up to the ring's duration, and a large first elapsed value does not bring them forward. Calling Clear before that point means the doors never play. With the flag at any other value, neither Load nor any number of updates produces a sound. It also still has to be checked that the game keeps calling Update on the current area right after loading, which is probably so, because the doors now depend on it.

@@ -2,8 +2,10 @@
  * Builds the Floor0 area. On Load it registers elevator and room animations with the area's
  * content loader m_CL, several of them spliced from frames of animations loaded from other floors'
  * folders. It then constructs the area's views and calls SetupViews. It also loads two elevator
- * sounds, plays them once when the shared game-state flag PlayElevatorSound is "1", and sets the
- * Music state. The remaining overrides only drop the sound references or defer to Area.
+ * sounds, starts the ring when the shared game-state flag PlayElevatorSound is "1", and sets the
+ * Music state. Update then times the ring and plays the doors once it has ended. Clear drops the
+ * sound references together with a doors sound that is still waiting. The remaining overrides only
+ * defer to Area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,21 @@
     {
         private Microsoft.Xna.Framework.Audio.SoundEffect m_elevator_ring;
         private Microsoft.Xna.Framework.Audio.SoundEffect m_elevator_doors;
+
+        // Progress of the arrival sounds: the ring comes first, then the doors.
+        private enum ElevatorArrival
+        {
+            // No sound is waiting to be played.
+            None,
+            // Load has started the ring. The next elapsed time can still include the loading
+            // itself, so it is not counted.
+            RingStarted,
+            // The ring is being timed. The doors follow when the wait runs out.
+            RingTimed
+        }
+        private ElevatorArrival m_elevator_arrival = ElevatorArrival.None;
+        // Time left before the doors play. Only meaningful while an arrival is in progress.
+        private TimeSpan m_elevator_doors_wait = TimeSpan.Zero;
         
         #region Constructor
         public Floor0() : base()
@@ -103,13 +120,13 @@
 
             m_elevator_ring = m_CL.LoadSound("World/Floor1/Hallway/Sound/elevator_ring");
             m_elevator_doors = m_CL.LoadSound("World/Floor1/Hallway/Sound/elevator_doors");
-            // The flag is reset to "0" before the sounds play. The ring and the doors therefore
-            // play once each time the flag is set to "1", not on every later load of this area.
+            // The flag is reset to "0" before the ring starts. The arrival sounds therefore play
+            // once each time the flag is set to "1", not on every later load of this area. Only
+            // the ring starts here. Update plays the doors when the ring has ended.
             if (m_game.m_game_data.GetState("PlayElevatorSound")=="1")
             {
                 m_game.m_game_data.SetState("PlayElevatorSound", "0");
-                m_game.PlaySound(m_elevator_ring, 0.5f);
-                m_game.PlaySound(m_elevator_doors, 0.7f);
+                StartElevatorArrival();
             }
 
             m_game.m_game_data.SetState("Music", "1");
@@ -117,6 +134,10 @@
         public override void Clear()
         {
             
+            // Leaving during the ring cancels the doors. Their sound reference is dropped below,
+            // so a later Update must not try to play it.
+            m_elevator_arrival = ElevatorArrival.None;
+            m_elevator_doors_wait = TimeSpan.Zero;
             m_elevator_ring = null;
             m_elevator_doors = null;
             base.Clear();
@@ -130,6 +151,34 @@
             }
             base.HandleEvent(s_event);
         }
+        // Plays the ring and makes the doors wait for as long as the ring lasts.
+        private void StartElevatorArrival()
+        {
+            m_game.PlaySound(m_elevator_ring, 0.5f);
+            m_elevator_doors_wait = m_elevator_ring.Duration;
+            m_elevator_arrival = ElevatorArrival.RingStarted;
+        }
+
+        // Counts down the ring and plays the doors once when it has ended.
+        private void UpdateElevatorArrival(TimeSpan elapsed)
+        {
+            switch (m_elevator_arrival)
+            {
+                case ElevatorArrival.RingStarted:
+                    // First update after Load: start timing, but ignore this elapsed value.
+                    m_elevator_arrival = ElevatorArrival.RingTimed;
+                    break;
+                case ElevatorArrival.RingTimed:
+                    m_elevator_doors_wait -= elapsed;
+                    if (m_elevator_doors_wait <= TimeSpan.Zero)
+                    {
+                        m_elevator_arrival = ElevatorArrival.None;
+                        m_game.PlaySound(m_elevator_doors, 0.7f);
+                    }
+                    break;
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -138,6 +187,8 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+            // Runs after the base update, so an arrival cancelled there stays silent.
+            UpdateElevatorArrival(elapsed);
         }
     }
 
